The level-select panel behaves correctly, but its code is harder to follow than it needs to be.

- Update mixes three jobs: scroll tracking, the decision to hide or show the header, and Escape handling with its nested conditions.
- Hiding and showing the header repeat the same flag-and-tween bookkeeping.
- The highscore callback repeats its null check in both branches.
- The type-label switch repeats the same assignment three times.
- CheckStop tests the same speed condition twice.
- PreShow and OnGainFocus each refill the header the same way.

I want these simplified so the screen behaves exactly as it does today. Other widgets must still be able to call ShowHeader with a bool.

Each frame, Update reads widgetContent.anchoredPosition and stores the Y difference from the previous frame in delta. It then calls CheckStop and decides whether the header should move. Next it saves lastPosition. Finally, if Escape was pressed, it walks through four nested conditions and may start the MAIN_MENU route. Only the first half of this is about scrolling. The Escape block sits at the bottom of the same method, and its early return only works because nothing follows it.

I'll split Update into two helpers. One holds the header-visibility decision and runs right after CheckStop. The other holds the Escape handling and runs when Input.GetKeyDown(KeyCode.Escape) is true. Update keeps its current order: sample the position, compute delta, CheckStop, header visibility, save lastPosition, then Escape. The comments about running before the comparisons and saving after the checks stay true.

The Escape helper can fold the two guards into one early return: `!CanProcessEscape() || InputManager.uiInputDisabled`. The `||` short-circuits in the same order as the nested ifs did. CanProcessEscape runs first, and uiInputDisabled is read only if that returns true. Before, the return on uiInputDisabled left Update. Now it leaves the helper, which is the last thing Update does, so nothing after it is skipped either way. The route-id check, setting uiInputDisabled to true, and StartRoute("MAIN_MENU") keep their order and their comment.

The header decision has two parts. First comes a branch on isHeaderHidden that compares `currentPosition.y - positionWhenStopped` with offsetToHide. Then a separate check shows the header when it is hidden and `currentPosition.y <= 0f`. In that second check the `isHeaderHidden &&` part is redundant, because ShowHeader already returns without doing anything when the header is not hidden. I can drop that test and call ShowHeader whenever y is at or below zero. I'll also compute the offset from the settled point once, and turn the nested "else { if ... }" into an "else if".

I must keep the second check separate from the first branch, not merge it in as an extra show condition. The current code can hide and show in the same frame. If the header is visible and the settled Y is -20, then a frame at y = -5 gives an offset of 15. That is above 10, so HideHeader runs. Then y <= 0 holds and ShowHeader runs straight after. Folding the top-of-list test into the hidden branch would skip that second call and change which tweens start. With the check kept last, the sequence is the same: a hide tween, then a show tween.

For the usual case, take a settled Y of 200. At y = 211 the header is visible and the offset is 11, which is more than 10, so it hides. Later, at y = 189, the offset is -11, which is less than -10, so it shows. At y = 205 nothing happens either way. The new branch uses the same strict comparisons, so these results do not change.

HideHeader and ShowHeader each check the flag, flip it and start a DOAnchorPosY tween. The only difference is the target. I'll move that into one private method that takes the wanted hidden state. If the state already matches, it returns. Otherwise it sets the flag and tweens to `header.rect.height + 50f` when hiding, or `0f` when showing, with headerHideDuration as before. The ternary reads header.rect.height only when hiding, as HideHeader did.

HideHeader stays private and ShowHeader keeps its public `ShowHeader(bool force = false)` signature. Another widget calls `levelSelectPanel.ShowHeader(false)`, so that call must still compile and still ignore force. The comment about moving past the resting place at 0 goes with the tween call, and I'll widen it to cover showing as well.

CheckStop has two ifs on the same quantity, one for `Mathf.Abs(delta) <= deltaOffset` and one for `> deltaOffset`. They can never both be true in the same frame. I'll test the fast case first and use an else-if for the slow, not-yet-counting, not-yet-stopped case. The final check that sets isStopped and positionWhenStopped stays after both, unchanged. I considered returning early from the fast branch, because `Time.time - timeWhenStopped` is zero right after the reset. But timeToStop is a public field, and a negative inspector value would then behave differently. Keeping the final check outside the branches avoids that.

Here is a trace of CheckStop. A frame with delta 7 resets the timer and clears both flags in either version. A following frame with delta 1 starts counting, because countingStop and isStopped are both false. Once more than timeToStop (0.15 by default) has passed with only slow frames, the content is marked stopped and its Y is saved. The doc comment above CheckStop describes exactly this, so it stays as written.

In UpdateHeaderData, the highscore callback repeats `if(highscorePosition != null)` in both branches. I'll pick the text with one ternary inside a single null check, then log err afterwards when it was non-empty. The order of effects stays the same: the text is written first, then the log. As before, the cast `(result as NetworkHighscoreRow).rank` is evaluated only on success and only when the Text still exists, because the ternary evaluates one branch. A rank of 12 still shows "#12", and an error still shows "Game offline" and logs err.

The type-label switch assigns highscoreType.text in each of its three cases. I'll turn it into a helper that returns the label, or null for any other value. The caller assigns only a non-null result, so an unknown type still leaves the previous text. The switch already uses HighscoreType case labels, so Data.replayType is probably of that enum type. That is why the helper takes a HighscoreType parameter.

PreShow calls UpdateHeaderData and then SetSkin, and OnGainFocus does the same after starting MoveRabbit. I'll give that pair one shared method and call it from both places. In OnGainFocus, MoveRabbit still runs before the refresh. In PreShow, the refresh still comes right after PreShowStaticStuff and before recordingButton is hidden. The order of calls is unchanged in both.

A test should fix the header behaviour against a sequence of content Y values: settle at 200, then move to 211, then 189, then 0. The header should hide, then show, and the y <= 0 case should call ShowHeader without starting a second tween. It should also cover the same-frame hide-then-show case with a settled value of -20. A second test should check the highscore texts for a success, a failure and a destroyed Text, and that an unknown replay type leaves highscoreType untouched. Finally, ShowHeader(false) from outside the panel should still show a hidden header.

@@ -74,8 +74,7 @@
     public override IEnumerator PreShow(RouteParams returnValue, object param = null)
     {
         PreShowStaticStuff();
-        UpdateHeaderData();
-        SetSkin();
+        RefreshHeader();
         recordingButton.SetActive(false);
 
         if (initialShowPassed)
@@ -119,40 +118,41 @@
 
         SingletonBase<RabbitNetworkManager>.Instance.GetUserHighscoresByReplayType(Data.replayType, (err, result) =>
         {
-            if (string.IsNullOrEmpty(err))
+            bool failed = !string.IsNullOrEmpty(err);
+
+            if (highscorePosition != null)
             {
-                if(highscorePosition != null)
-                {
-                    // The result is cast to a highscore row and its rank is prefixed with '#',
-                    // e.g. rank 12 shows "#12".
-                    highscorePosition.text = "#" + (result as NetworkHighscoreRow).rank.ToString();
-                }
+                // On success the result is cast to a highscore row and its rank is prefixed with
+                // '#', e.g. rank 12 shows "#12".
+                highscorePosition.text = failed ? "Game offline" : "#" + (result as NetworkHighscoreRow).rank.ToString();
             }
-            else
+
+            if (failed)
             {
-                if(highscorePosition != null)
-                {
-                    highscorePosition.text = "Game offline";
-                }
-
                 Debug.Log(err);
             }
         });
 
-        // Only the three known replay types set a label; any other value leaves the previous text.
-        switch (Data.replayType)
+        // Only the three known replay types have a label; any other value leaves the previous text.
+        string typeLabel = GetHighscoreTypeLabel(Data.replayType);
+        if (typeLabel != null)
+        {
+            highscoreType.text = typeLabel;
+        }
+    }
+
+    string GetHighscoreTypeLabel(HighscoreType type)
+    {
+        switch (type)
         {
             case HighscoreType.friends:
-                highscoreType.text = "FRIENDS HIGHSCORES";
-                break;
+                return "FRIENDS HIGHSCORES";
             case HighscoreType.region:
-                highscoreType.text = "REGION HIGHSCORES";
-                break;
+                return "REGION HIGHSCORES";
             case HighscoreType.world:
-                highscoreType.text = "INTERGALACTIC HIGHSCORES";
-                break;
+                return "INTERGALACTIC HIGHSCORES";
             default:
-                break;
+                return null;
         }
     }
 
@@ -164,48 +164,53 @@
 
         // Runs before the comparisons so positionWhenStopped is current for this frame.
         CheckStop();
+        UpdateHeaderVisibility();
+
+        // Saved after the checks so the next frame's delta covers exactly one frame of movement.
+        lastPosition = currentPosition;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
+        }
+    }
+
+    private void UpdateHeaderVisibility()
+    {
+        float offsetFromStop = currentPosition.y - positionWhenStopped;
 
         if (isHeaderHidden)
         {
-            if(currentPosition.y - positionWhenStopped < -offsetToHide)
+            if (offsetFromStop < -offsetToHide)
             {
                 ShowHeader();
             }
         }
-        else
-        {
-            if(currentPosition.y - positionWhenStopped > offsetToHide)
-            {
-                HideHeader();               
-            }
+        else if (offsetFromStop > offsetToHide)
+        {
+            HideHeader();
         }
 
         // At or past the top of the list, the header is always brought back, whatever the settled
-        // position.
-        if(isHeaderHidden && currentPosition.y <= 0f)
+        // position. ShowHeader does nothing while the header is already shown.
+        if (currentPosition.y <= 0f)
         {
             ShowHeader();
         }
-
-        // Saved after the checks so the next frame's delta covers exactly one frame of movement.
-        lastPosition = currentPosition;
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (CanProcessEscape())
-            {
-                if (InputManager.uiInputDisabled)
-                    return;
-
-                var currentRouteCall = SingletonBase<Router>.Instance.GetCurrentRouteCall();
-                if(currentRouteCall != null && currentRouteCall.routeData != null && currentRouteCall.routeData.route != null && currentRouteCall.routeData.route.id == "LEVEL_SELECT")
-                {
-                    // Input is disabled before the route starts, so repeated Escape presses are
-                    // ignored until something re-enables it.
-                    InputManager.uiInputDisabled = true;
-                    SingletonBase<Router>.Instance.StartRoute("MAIN_MENU");
-                }
-            }
+    }
+
+    private void HandleEscape()
+    {
+        if (!CanProcessEscape() || InputManager.uiInputDisabled)
+            return;
+
+        var currentRouteCall = SingletonBase<Router>.Instance.GetCurrentRouteCall();
+        if(currentRouteCall != null && currentRouteCall.routeData != null && currentRouteCall.routeData.route != null && currentRouteCall.routeData.route.id == "LEVEL_SELECT")
+        {
+            // Input is disabled before the route starts, so repeated Escape presses are
+            // ignored until something re-enables it.
+            InputManager.uiInputDisabled = true;
+            SingletonBase<Router>.Instance.StartRoute("MAIN_MENU");
         }
     }
 
@@ -217,18 +222,17 @@
     /// </summary>
     private void CheckStop()
     {
-        if (Mathf.Abs(delta) <= deltaOffset && !countingStop && !isStopped)
-        {
-            timeWhenStopped = Time.time;
-            countingStop = true;
-        }
-
         if (Mathf.Abs(delta) > deltaOffset)
         {
             timeWhenStopped = Time.time;
             countingStop = false;
             isStopped = false;
         }
+        else if (!countingStop && !isStopped)
+        {
+            timeWhenStopped = Time.time;
+            countingStop = true;
+        }
 
         if (!isStopped && Time.time - timeWhenStopped > timeToStop)
         {
@@ -239,21 +243,23 @@
 
     private void HideHeader()
     {
-        if (!isHeaderHidden)
-        {
-            isHeaderHidden = true;
-            // Moves the header up by its own height plus 50 units, past its resting place at 0.
-            header.DOAnchorPosY(header.rect.height + 50f, headerHideDuration);
-        }
+        SetHeaderHidden(true);
     }
 
     public void ShowHeader(bool force = false)
     {
-        if (isHeaderHidden)
-        {
-            isHeaderHidden = false;
-            header.DOAnchorPosY(0f, headerHideDuration);
-        }
+        SetHeaderHidden(false);
+    }
+
+    private void SetHeaderHidden(bool hidden)
+    {
+        if (isHeaderHidden == hidden)
+            return;
+
+        isHeaderHidden = hidden;
+        // Hiding moves the header up by its own height plus 50 units, past its resting place at 0;
+        // showing returns it there.
+        header.DOAnchorPosY(hidden ? header.rect.height + 50f : 0f, headerHideDuration);
     }
 
     private IEnumerator MoveRabbit(bool show)
@@ -267,6 +273,12 @@
 
         StartCoroutine(MoveRabbit(true));
 
+        RefreshHeader();
+    }
+
+    // Shared by PreShow and OnGainFocus: refills the header texts and applies the selected skin.
+    void RefreshHeader()
+    {
         UpdateHeaderData();
         SetSkin();
     }
